A UP350 extended point gets its output settings only at the moment it is created. Once someone has changed the second or third output, or the point has been filled in from existing data, nothing on the point can bring the standard UP350 behaviour back short of building a new one. We want to put the outputs of an existing UP350 back to their defaults, both together or just one, so that custom settings on the other survive. Asking for any other kind of contained device should be refused with a clear argument error. New points must start exactly as they do today, and filled-in points must not be changed unasked.

The knowledge of what a UP350's outputs do by default sits inside the body of the public constructor. It looks up the second output and then the third in DeviceListPP and assigns each one its rest position, activation seconds and a pattern per condition. That runs once per object, and nothing else can reach it. A caller who wants the standard behaviour back on a point that already exists has to copy those values into its own code or construct a fresh point.

There are two ways to end up with outputs that differ from the defaults. The first is simply that someone changes a property on one of the output devices after construction. The second is the protected constructor, which is documented as being for completing an existing object and whose body is empty. UP350ExtendedPoint is among the types MapSecurityPanel declares for an XML array, so that path is probably the one used when a stored panel is read back. Such a point carries whatever was stored, which is right, but it has no route to the defaults either.

So I want the default settings to be an operation on the point rather than a side effect of creating it. The public constructor then calls that operation, and the same statements serve both occasions. That matters more to me than the convenience of the new call: if the restore had its own copy of the values, a later change to what a new point starts with could easily miss the copy, and restored points would quietly differ from new ones.

I give the operation two forms under the name RestoreOutputDefaults. Without an argument it restores the second and the third output. With a ContainedDeviceTypes value it restores only that output. The single form is worth having because the two outputs serve different purposes: the second is Steady during internal and external arming, the third during walktest and maintenance. Somebody who has tuned the arming output should not lose that work in order to repair the walktest one. The lookups already compare each device's ContainedDeviceType with values of this type, so code that holds an output device can pass on the value it has.

The argument form has to decide what to do with the other values of the type. Intrusion and Tamper are contained devices of this point as well, but they have no output patterns, and the point adds no FirstOutput. Ignoring such a request would let a caller believe something was restored. I throw ArgumentOutOfRangeException with the parameter name, the value and a short message instead. That is a standard library exception, and it needs the System namespace imported.

Take a UP350 whose third output has had WalktestCondition set to None. Today it stays None for the life of the object unless the caller assigns Steady itself. With the new code, RestoreOutputDefaults(ContainedDeviceTypes.ThirdOutput) sets it to Steady again, together with rest position Off and 0 activation seconds, while a second output customised to a different InternalArmedCondition is left alone. Calling the form without an argument brings that one back to Steady too. Passing ContainedDeviceTypes.Tamper raises the argument exception before any device is looked up.

I considered folding the two blocks of assignments into one helper that takes patterns as parameters, since they have the same shape. It would save some lines, but a call with a row of pattern arguments is harder to read than a property name beside its value, and these blocks are in effect the reference for how the device behaves. I also considered clearing everything to None and then setting the Steady ones, but that would pass through intermediate values that today's constructor never assigns. Keeping each block whole in its own private method leaves the assignments and their order alone.

For the public constructor, the sequence remains the base constructor, then the second output, then the third. ZalnoNexMapper creates points through the two-argument constructor, and that signature stays, so it gets the same object as before. The methods are not virtual, so calling one from the constructor does not bring in the usual trouble of running overridden code on a half-built object.

I leave the protected constructor's behaviour alone on purpose. Applying defaults there would be wrong for an object that is about to be completed with its own data, and its device list may well not be filled at that stage. Its comment should say plainly that defaults are not applied, because that is now a choice a reader might question. Methods are not part of what XML serialisation writes, so the stored form of the point should not be affected.

A missing output is the awkward case. The lookup uses an as-cast, so an absent device gives null and the first assignment throws NullReferenceException, which the present comment already states. I keep that for creation and restoring alike. The consequence is that on a point lacking only its third output, the form for both restores the second and then throws. I accept this, because a UP350 without one of its listed outputs is already broken, but the comment on the third lookup has to be readable on its own once it stands in a separate method.

Some comments go stale with this. The description at the top says the constructor looks the outputs up, and the remark in SetContainedDeviceTypes sends anyone adding a first output to the constructor for its settings. That remark should now point to RestoreOutputDefaults, otherwise the next person looks in the wrong place and the argument form keeps rejecting an output the point really has.

Tests should pin a few things. A newly constructed point has the same output values as before. After both outputs are altered, restoring one resets it and leaves the other as altered, and restoring both gives the values of a new point. Intrusion, Tamper and FirstOutput each raise ArgumentOutOfRangeException and change nothing. A point read from stored data with custom patterns should keep them until a restore is asked for; whether that path really goes through the protected constructor still has to be checked when writing the test.

@@ -1,23 +1,27 @@
 /*
  * Configures a UP350 extended point. Its contained devices are intrusion, tamper, and the second
  * and third outputs; there is no first output. The public constructor runs the base constructor,
- * then looks up only those two outputs in DeviceListPP and sets their rest position, activation
- * seconds and per-condition patterns. ExtendedPointType reports UP350. The protected constructor
- * leaves the outputs untouched.
+ * then applies the UP350 defaults to those two outputs: rest position, activation seconds and
+ * per-condition patterns. RestoreOutputDefaults applies the same defaults again later, to both
+ * outputs or to one of them. ExtendedPointType reports UP350. The protected constructor leaves
+ * the outputs untouched.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Ixdalin.VALMEMEX.Domain
 {
     /// <summary>
-    /// Logical device for UP-350-Point specifics.
+    /// Logical device for UP-350-Point specifics. By default the second output is Steady while
+    /// armed and the third output is Steady during walktest and maintenance.
     /// </summary>
     public class UP350ExtendedPoint : ExtendedPoint
     {
         #region protected constructors
 
         /// <summary>
-        /// Meant for completing an existing object.
+        /// Meant for completing an existing object. The output defaults are not applied here, so
+        /// that the settings of the existing object are kept.
         /// </summary>
         protected UP350ExtendedPoint()
         {
@@ -28,14 +32,58 @@
         #region public constructors
 
         /// <summary>
-        /// Opens the extended point.
+        /// Opens the extended point and applies the default output settings.
         /// </summary>
         /// <param name="name">The name of the extended type point.</param>
         /// <param name="panel">The SecurityPanel to open.</param>
         public UP350ExtendedPoint(string name, MapSecurityPanel panel)
             : base(name, panel)
         {
-            // Second Output
+            RestoreOutputDefaults();
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Puts the second and the third output back to the settings a new UP350 starts with.
+        /// </summary>
+        public void RestoreOutputDefaults()
+        {
+            RestoreSecondOutputDefaults();
+            RestoreThirdOutputDefaults();
+        }
+
+        /// <summary>
+        /// Puts one output back to the settings a new UP350 starts with.
+        /// </summary>
+        /// <param name="outputType">The output to restore, either SecondOutput or ThirdOutput.</param>
+        public void RestoreOutputDefaults(ContainedDeviceTypes outputType)
+        {
+            switch (outputType)
+            {
+                case ContainedDeviceTypes.SecondOutput:
+                    RestoreSecondOutputDefaults();
+                    break;
+                case ContainedDeviceTypes.ThirdOutput:
+                    RestoreThirdOutputDefaults();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("outputType", outputType,
+                        "A UP350 has default settings only for its second and third output.");
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Applies the default settings of the second output.
+        /// </summary>
+        private void RestoreSecondOutputDefaults()
+        {
             CaldelioOutputDevice caldelioOP2 = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.SecondOutput) as CaldelioOutputDevice;
             // The second output rests off with 0 activation seconds and shows Steady during both
             // internal and external arming; all other conditions are None. The preceding as-cast
@@ -51,11 +99,17 @@
             caldelioOP2.ExternalArmedCondition = CaldelioOutputPatternTypes.Steady;
             caldelioOP2.InternalAlarmCondition = CaldelioOutputPatternTypes.None;
             caldelioOP2.ExternalAlarmCondition = CaldelioOutputPatternTypes.None;
+        }
 
-            // Third Output
+        /// <summary>
+        /// Applies the default settings of the third output.
+        /// </summary>
+        private void RestoreThirdOutputDefaults()
+        {
             CaldelioOutputDevice caldelioOP3 = DeviceListPP.Find(d => d.ContainedDeviceType == ContainedDeviceTypes.ThirdOutput) as CaldelioOutputDevice;
             // The third output has 0 activation seconds and shows Steady only during walktest and
-            // maintenance. The same null rule applies to the lookup above.
+            // maintenance. As with the second output, a missing device ends in a
+            // NullReferenceException on the next line.
             caldelioOP3.RestPosition = RestPositionTypes.Off;
             caldelioOP3.ActivationSeconds = 0;
             caldelioOP3.WalktestCondition = CaldelioOutputPatternTypes.Steady;
@@ -77,9 +131,9 @@
         /// </summary>
         protected override void SetContainedDeviceTypes()
         {
-            // FirstOutput is not added here, and the constructor accordingly configures only
+            // FirstOutput is not added here, and RestoreOutputDefaults accordingly covers only
             // SecondOutput and ThirdOutput. Adding a first output to this list also calls for
-            // settings for it in the constructor.
+            // default settings for it in both forms of that method.
             m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.Intrusion);
             m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.Tamper);
             m_ContainedDeviceTypeList.Add(ContainedDeviceTypes.SecondOutput);
